Holding Shift on a key types exactly one character, and nothing more happens until the player steps off or lets go of Shift. Typing a run of the same letter, or erasing a long line with the backspace key, means repeatedly releasing and re-holding Shift and waiting out the full hold time each time. Keys should be able to auto-repeat like a real keyboard. After the first character, continued holding should keep typing after a short delay and then at a steady rate, with a click and a small dip each time. This must be opt-in per key, so existing keys behave exactly as today.

Right now Update runs the press logic only while hasTriggeredThisPress is false. Once holdTimer reaches requiredHoldTime, the key latches that flag, plays the click, calls TriggerKeyAction and starts SpringBackRoutine. From then on, while the player keeps standing on the key with Shift held, the `if (!hasTriggeredThisPress)` block is skipped and nothing else happens. Only the else branch clears the latch, and that branch runs when the player steps off or releases Shift. So one continuous hold yields one character, and a second character of the same key costs another full requiredHoldTime.

That suits letters. It is awkward for the backspace key, where clearing a word means releasing and re-holding Shift, or stepping off and on again, for every letter. A keyboard solves this with auto-repeat, and the latch already gives me the spot to hook it in. The latched state is the "still holding after firing" state, which is exactly when repeats should happen.

I add three serialized settings under a new header. enableAutoRepeat defaults to false, so every existing key keeps its one-shot behaviour. repeatDelay (0.5 s) is the pause before the first repeat, and repeatInterval (0.15 s) is the spacing of later repeats. Two private fields carry the state: repeatTimer measures holding since the last typed character, and isRepeating switches the wait from the delay to the interval once the first repeat has fired. Both are reset at the moment of the first trigger and again in the else branch. Releasing Shift or stepping off therefore starts the next hold from scratch with the long delay again.

The repeat itself is an `else if (enableAutoRepeat)` attached to the `if (!hasTriggeredThisPress)` check. When the timer passes the current wait, the key does the same three things the first press does: PlayClickAudio, TriggerKeyAction and SpringBackRoutine. Reusing them keeps the pitch jitter, the debug logging and the manager calls identical for repeated and first characters. For visible feedback I snap the key down to initialLocalPos + pressedOffset and call Physics.SyncTransforms before starting the spring-back, so each repeat reads as a dip. The colliders under the player move in the same frame, as they do everywhere else in the file.

One alternative is to clear hasTriggeredThisPress and let holdTimer run the whole press again. That would tie the repeat rate to requiredHoldTime, 1.0 s by default, which is far too slow for repeating. It would also replay the slow SmoothStep sink each time. Keeping a separate timer with its own delay and interval is simpler and matches how keyboards behave.

SpringBackRoutine sets isSpringingBack, and Update returns early while it runs. Time spent springing back therefore never reaches repeatTimer, and the gap between characters is the wait plus the spring-back. With the default pressedOffset of 0.0035 and springReturnSpeed of 0.08, that is about 0.044 s extra, rounded up to whole frames. I accept this because it guarantees a repeat never starts while the key is still moving.

Edge cases. If pressedOffset is zero, the routine's while loop never runs and the routine finishes on the frame it starts. A zero interval would then fire every frame, so I clamp the wait to at least 0.01 s with Mathf.Max. If TerminalTextManager.Instance turns off isTypingEnabled mid-hold, Update returns before touching any timer. Repeating pauses and resumes with whatever time had built up. It does not reset, which matches how holdTimer is treated in the same situation.

The file header says the key types "once", and the doc comment on hasTriggeredThisPress says continued holding does not retype. Both become false when auto-repeat is on, so I reword them to say one character per hold unless auto-repeat is enabled, and that the latch stops the press from restarting. Level1 builds its keys by setting only characterToType and isBackspace. The new settings default to off, so those generated keys still fire once per hold, exactly as they do now.

A worked example, with the defaults: requiredHoldTime 1.0, repeatDelay 0.5, repeatInterval 0.15, and a player holding Shift on the key for 2 s. Today the key types one character at about 1.0 s and stays idle for the remaining second. With auto-repeat on, the first character still comes at about 1.0 s and the spring-back ends near 1.044. The first repeat fires near 1.544, the next near 1.738 after another spring-back and interval, and the next near 1.932. That is four characters by 2 s, with frame timing shifting each by a frame or so. With auto-repeat off, the same hold still gives one character, because the `else if` never runs.

A test should pin down these cases. With auto-repeat off, a long hold calls TypeCharacter exactly once. With it on, no repeat comes before requiredHoldTime + repeatDelay, and later calls are spaced by at least repeatInterval. Releasing Shift and pressing again restores the long delay rather than continuing at the short interval. A backspace key with repeat enabled should call Backspace on each repeat.

@@ -2,7 +2,9 @@
  * Turns an object into a walkable key that types into TerminalTextManager. While the grounded
  * player stands on it and holds Shift, Update accumulates a hold timer and sinks the key; at the
  * required hold time it plays a click, types its character or a backspace once, and starts a
- * coroutine that springs it back, during which Update does nothing. Stepping off or releasing
+ * coroutine that springs it back, during which Update does nothing. With auto-repeat enabled,
+ * continued holding types again after repeatDelay and then every repeatInterval, dipping the
+ * key and springing it back each time. Stepping off or releasing
  * Shift resets the timer and lets the key drift back up. Each position change calls
  * Physics.SyncTransforms so the colliders under the player move in the same frame.
  */
@@ -27,6 +29,18 @@
     /// </summary>
     [SerializeField] private float springReturnSpeed = 0.08f; 
 
+    [Header("Автоповтор")]
+    [Tooltip("Если включено — удержание Shift после срабатывания продолжает печатать")]
+    [SerializeField] private bool enableAutoRepeat = false;
+    /// <summary>
+    /// Seconds of continued holding after the first character before the first repeat.
+    /// </summary>
+    [SerializeField] private float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between further repeats once repeating has started.
+    /// </summary>
+    [SerializeField] private float repeatInterval = 0.15f;
+
     [Header("Звук клика клавиатуры")]
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip clickSound;
@@ -37,10 +51,19 @@
     private Vector3 initialLocalPos;
     private float holdTimer = 0f;
     /// <summary>
-    /// Latches after firing so that continued holding does not retype; it clears only when the
-    /// player steps off or releases Shift.
+    /// Latches after firing so that continued holding does not restart the press; without
+    /// auto-repeat it types nothing more. It clears only when the player steps off or releases
+    /// Shift.
     /// </summary>
     private bool hasTriggeredThisPress = false;
+    /// <summary>
+    /// Time held since the last typed character; advances only with auto-repeat enabled.
+    /// </summary>
+    private float repeatTimer = 0f;
+    /// <summary>
+    /// True once the first repeat has fired, switching the wait from repeatDelay to repeatInterval.
+    /// </summary>
+    private bool isRepeating = false;
     /// <summary>
     /// True while SpringBackRoutine runs, which makes Update return early.
     /// </summary>
@@ -92,17 +115,38 @@
                 if (holdTimer >= requiredHoldTime)
                 {
                     hasTriggeredThisPress = true; 
+                    repeatTimer = 0f;
+                    isRepeating = false;
                     PlayClickAudio();
                     TriggerKeyAction(); 
                     StartCoroutine(SpringBackRoutine()); 
                 }
             }
+            else if (enableAutoRepeat)
+            {
+                repeatTimer += Time.deltaTime;
+                float waitTime = Mathf.Max(0.01f, isRepeating ? repeatInterval : repeatDelay);
+
+                // АВТОПОВТОР: клавиша снова "щёлкает", пока держим Шифт
+                if (repeatTimer >= waitTime)
+                {
+                    repeatTimer = 0f;
+                    isRepeating = true;
+                    transform.localPosition = initialLocalPos + pressedOffset;
+                    Physics.SyncTransforms();
+                    PlayClickAudio();
+                    TriggerKeyAction();
+                    StartCoroutine(SpringBackRoutine());
+                }
+            }
         }
         else
         {
             // Если отошли или отпустили Шифт — мгновенный сброс отсчета
             holdTimer = 0f;
             hasTriggeredThisPress = false;
+            repeatTimer = 0f;
+            isRepeating = false;
             
             if (transform.localPosition != initialLocalPos)
             {
